The status lists are requested with a bare number: 1, 2 or 3 picks the resource, operation or login catalog, and callers have to know which is which. Any other number, or a missing endpoint setting, is not rejected. The request is still built against an empty or null address, and the caller gets an obscure failure or a null that looks like a failed HTTP call. I want the three catalogs to be selectable by name. An unknown option or an unconfigured endpoint should fail right away with a clear message that names the problem. Existing calls with 1, 2 and 3 must keep working.

Today `ListadoEstado` turns the `op` argument into a URI with an if/else chain over 1, 2 and 3. Each branch reads one app setting: `URI_LISTA_ESTADO_RECURSO`, `URI_LISTA_ESTADO_OPERACION` or `URI_LISTA_ESTADO_LOGIN`. When no branch matches, `strUri` stays `string.Empty`, and the code goes on to build a `RestClient` and execute a GET with it. The comment above the chain says so plainly. The same gap exists when `op` is valid but the setting is absent: `AppSettings` returns null, and that null is handed to the client.

What happens next depends on how the RestSharp client treats an empty or null base address. It probably either throws while parsing the address or executes nothing useful and reports status 0. In the first case the caller gets a URI-parsing exception with no hint that the real cause was a bad option or a missing setting. In the second case the non-200 branch returns an empty string, and `ListadoEstados` turns that into null. That null looks exactly like a server that answered with an error. Either way the real mistake is hidden.

The other half of the problem is the magic numbers themselves. The edit page for employees calls `ListadoEstados(1)` twice, and nothing at the call site says that 1 means the resource catalog. I want callers to be able to write the intent. Public integer constants on `Estados` do this without changing the signature: `ESTADO_RECURSO = 1`, `ESTADO_OPERACION = 2` and `ESTADO_LOGIN = 3`. Because they are `const int` with the same values, every existing call with a literal keeps compiling and keeps hitting the same setting.

I considered an enum. It would read better, but changing the parameter type would break the literal calls, and an overload taking the enum would double the public surface for no real gain. Constants are the smallest step that names the options and leaves the public method untouched. I also considered keeping the chain and only adding an `else` that throws. But the missing-setting case needs the setting key in hand, so it is cleaner to pull the whole mapping out into a small private helper, `ObtenerUri`. That helper picks the key from the option, reads it, and validates it. `ListadoEstado` then calls it where the chain used to be. The key is also what makes the error message useful.

For an unrecognised option the helper throws `ArgumentOutOfRangeException`. It carries the parameter name `op`, the actual value, and a message listing the three constants with their numbers. For a recognised option whose setting is null, empty or whitespace, it throws `ConfigurationErrorsException` with a message that includes the setting key. That type lives in `System.Configuration`, which the file already imports for `ConfigurationManager`, so no new using is needed. I use `string.IsNullOrWhiteSpace` because a setting with only spaces is just as unusable as a missing one.

The helper runs inside the existing `try` of `ListadoEstado`. Its exceptions therefore go through the same `LogError.CapturarException` call and rethrow as any other failure there, and `ListadoEstados` logs and rethrows again, as it already does for every exception coming out of `ListadoEstado`. I am not changing that pattern. The point is that the failure now happens before any `RestClient` is created, so no request goes out to an empty address.

A concrete case: with a configured resource URI, `ListadoEstados(1)` goes to the same setting and the same GET as before. It returns the deserialized list on 200 and null otherwise, exactly as today. `ListadoEstados(4)` currently builds a client with `strUri` equal to `string.Empty` and probably either throws a URI-format error or ends up returning null. After the change it throws `ArgumentOutOfRangeException` for `op` with actual value 4, before any network work. Likewise, `ListadoEstados(2)` with no `URI_LISTA_ESTADO_OPERACION` entry currently passes null to the client. After the change it throws `ConfigurationErrorsException` saying that setting was not found.

This is a deliberate behaviour change for bad input only. A caller passing an unknown option used to get something ambiguous and now gets an exception. A caller with a valid option and a valid setting sees no difference. The non-200 path still returns an empty string and then null, so callers that already check for null keep working. I need to update the comment above the old chain, since it describes executing with an empty `strUri`, which stops being true. The comment in `ListadoEstados` about null should mention that an unknown option now throws instead of producing null. The header comment at the top of the file should state the new behaviour too. The constants get short XML doc comments naming the setting each one selects, and `ListadoEstados` gets one describing `op`.

Nothing else in the class needs to change. `strUri` is still declared as before and now simply receives the helper's result. The header and request setup after it stay as they are, and so do the status check and the `finally` clean-up. The setting names are not renamed, so deployed configuration files keep working.

A test should pin down four things. First, `ESTADO_RECURSO`, `ESTADO_OPERACION` and `ESTADO_LOGIN` equal 1, 2 and 3, so literal callers are safe. Second, an option such as 0 or 4 throws `ArgumentOutOfRangeException` with `ParamName` equal to "op" and no HTTP call is attempted. Third, a valid option with its setting removed or blank throws `ConfigurationErrorsException` whose message contains the setting key. Fourth, with all three settings pointing at a stub that serves the resource list, option 1 still returns the deserialized list, and a stub answering with a non-200 status still yields null.

@@ -3,6 +3,8 @@
  * Estado objects. The public ListadoEstados hands the HTTP GET to the private ListadoEstado. That
  * method picks the endpoint from app settings by an option number and returns the raw JSON body,
  * or an empty string when the status is not 200. ListadoEstados turns that empty string into null.
+ * The option numbers are exposed as public constants; an unknown option or a missing endpoint setting
+ * raises an exception before any request is sent.
  */
 using DllEntityNetframework;
 using Newtonsoft.Json;
@@ -17,6 +19,17 @@
 {
     public class Estados
     {
+        /// <summary>Selects the URI_LISTA_ESTADO_RECURSO catalog.</summary>
+        public const int ESTADO_RECURSO = 1;
+        /// <summary>Selects the URI_LISTA_ESTADO_OPERACION catalog.</summary>
+        public const int ESTADO_OPERACION = 2;
+        /// <summary>Selects the URI_LISTA_ESTADO_LOGIN catalog.</summary>
+        public const int ESTADO_LOGIN = 3;
+
+        /// <summary>
+        /// Returns the status catalog chosen by <paramref name="op"/>, or null when the service does not answer 200.
+        /// </summary>
+        /// <param name="op">One of ESTADO_RECURSO, ESTADO_OPERACION or ESTADO_LOGIN.</param>
         public IList<Estado> ListadoEstados(int op)
         {
             string data = string.Empty;
@@ -24,7 +37,8 @@
             {
                 data = ListadoEstado(op);
                 // An empty string is how ListadoEstado signals a non-200 response, so callers must
-                // handle a null list as well as an empty one.
+                // handle a null list as well as an empty one. An unknown option or a missing endpoint
+                // setting throws instead of producing null.
                 if (data != string.Empty)
                     return JsonConvert.DeserializeObject<IList<Estado>>(data);
                 else
@@ -50,16 +64,9 @@
             string strUri = string.Empty;
             try
             {
-                // An op of 1, 2 or 3 selects the URI_LISTA_ESTADO_RECURSO,
-                // URI_LISTA_ESTADO_OPERACION or URI_LISTA_ESTADO_LOGIN setting. Any other value
-                // leaves strUri empty, and the request is still built and executed with it.
-                if (op == 1)
-                    strUri = ConfigurationManager.AppSettings["URI_LISTA_ESTADO_RECURSO"];
-                else if (op == 2)
-                    strUri = ConfigurationManager.AppSettings["URI_LISTA_ESTADO_OPERACION"];
-                else if (op == 3)
-                    strUri = ConfigurationManager.AppSettings["URI_LISTA_ESTADO_LOGIN"];
-
+                // ObtenerUri maps the option to its endpoint setting and throws for an unknown
+                // option or an empty setting, so no request is ever sent to an empty address.
+                strUri = ObtenerUri(op);
 
                 client = new RestClient(strUri);
                 client.AddDefaultHeader("Content-Type", "application/json");
@@ -90,5 +97,23 @@
                 response = null;
             }
         }
+        private string ObtenerUri(int op)
+        {
+            string strClave;
+            if (op == ESTADO_RECURSO)
+                strClave = "URI_LISTA_ESTADO_RECURSO";
+            else if (op == ESTADO_OPERACION)
+                strClave = "URI_LISTA_ESTADO_OPERACION";
+            else if (op == ESTADO_LOGIN)
+                strClave = "URI_LISTA_ESTADO_LOGIN";
+            else
+                throw new ArgumentOutOfRangeException("op", op,
+                    "Opcion de listado de estados no reconocida. Use ESTADO_RECURSO (1), ESTADO_OPERACION (2) o ESTADO_LOGIN (3).");
+
+            string strUri = ConfigurationManager.AppSettings[strClave];
+            if (string.IsNullOrWhiteSpace(strUri))
+                throw new ConfigurationErrorsException("No se encontro la configuracion " + strClave + " para el listado de estados.");
+            return strUri;
+        }
     }
 }
